When a read of the Templates table hits bad data, the failure is close to useless for diagnosis. A NULL in Rank surfaces as a bare cast exception with no row or column, and the DataTable reads end in a general constraint error. If the result set's columns are out of step with the DataTable's, values can land in the wrong columns with no sign at all.

Please have these reads write enough to the standard .NET trace output to identify the row and column concerned. Returned data and thrown exceptions must stay as they are, and clean reads should write nothing.

The record path converts one row at a time with a run of Convert calls. Its own comment admits that a NULL in TemplateId, Rank or deleted makes Convert throw InvalidCastException. That exception says a DBNull could not be cast, and nothing more. Whoever reads it learns neither which of the three columns was NULL nor which row held it, and on a table of any size that means hunting by hand with ad hoc queries.

The DataTable path fails in a different manner. Constraint checks are suspended by BeginLoadData, so a bad row goes in quietly and the complaint comes only from EndLoadData, after every row has been read. The ConstraintException it throws is a general statement that some rows violate some constraint. The details do exist at that point, because the framework marks the offending rows and columns with error text, but the table is a local variable and is lost as the exception leaves the method.

The third gap is the quietest. GetValues fills an array in result-set order and LoadDataRow copies it into the table in table order, with no names involved. If two columns of the same type swap places on the server, the load succeeds and the caller gets plausible but wrong data. When the types differ, LoadDataRow may throw, but that still does not point at the layout as the cause.

I want all three to leave a line in the trace output and otherwise behave as they do now. The standard Trace class suits this: it is in the framework, it needs no logger passed into the class, and the hosting application decides where the text goes. Every line carries the category "Templates", so it can be told apart from other output.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because callers may already catch InvalidCastException or ConstraintException, and a wrapper would change what they receive. Tracing and then using a plain throw keeps the same exception object, type and message. The one small cost is that, on some runtimes, the stack trace can report the line of the rethrow for this method's own frame.

For the record path I need the name of the column being converted. One option is to go back to the reader in the catch block and look for NULLs, but the failure may have come from the reader itself, and a second read could throw and hide the first error. A local columnName that is set ahead of each conversion needs nothing from the reader afterwards. It is a little repetitive, but it is exact and cannot fail.

Take startIndex 10 and length 5, with a NULL Rank in the twelfth row of the result, whose TemplateId is 7. Counting from minus startIndex, count is 2 at that row. Today the caller gets an InvalidCastException and no other information. With the new lines the same exception arrives, preceded by a trace line saying that row 12 (TemplateId 7) could not be mapped at column Rank, followed by the exception's message. The number is count plus startIndex, a one-based position in the whole result and not in the page.

If TemplateId is itself the NULL column, the record still holds its default, probably 0, so the identifier in the line means little. The line names TemplateId as the failing column, though, and the row position remains correct, so it can still be acted on. The position is only as stable as the ordering of the query, which is why I include the identifier whenever it has already been read.

In the DataTable path I treat the two kinds of failure separately. An exception from GetValues or LoadDataRow belongs to the current row, so count plus startIndex identifies it and the framework's message supplies the rest. A ConstraintException from EndLoadData can concern many rows, so I walk the table and write one line for each column in error. With startIndex 0, a bad third row sits at index 2 and is reported as row 3; with startIndex 10 it would be row 13, which agrees with the numbering in the record path.

That walk runs while an exception is in flight, so it must not raise one of its own. CreateDataTable is virtual, and a derived class could in principle return a table without a TemplateId column. I therefore check that the column exists before reading it. I put no cap on the number of lines, since each names a row that somebody has to repair, and the loop only runs once the load has already failed.

For the layout I compare names position by position before any row is loaded. The comparison ignores case, because the server's column is called deleted while the DataTable's is Deleted, and a case-sensitive check would complain on every healthy read. If the result set has an extra ninth field against eight table columns, the line for position 8 shows the field's name against (none). The same holds the other way round when the result set is short.

A mismatch is only traced, not turned into an exception. A derived class may deliberately use a different layout, and refusing to load it would break reads that work today. The program has a TemplatesCollection deriving from this class in two separate projects, so I keep the helpers private and static and leave every existing signature alone. Neither derived class should need any change.

The trace lines name rows, identifiers and columns, and I never write template contents into them myself. The framework's own message is passed along, and that can occasionally quote a value it failed to store, which I accept because the exception carries the same text already. Trace calls are also compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for both projects.

A test can attach a listener and feed readers built from small in-memory tables. It should pin that a NULL Rank gives one line with the right row and column and still throws InvalidCastException, and that a paged read reports the position in the whole result. It should also show that a constraint failure names each bad cell while ConstraintException still escapes, that swapped columns are reported at both positions, and that a clean read in either path writes nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 namespace PelteMex.Data.IntegrationDB {
 	/// <summary>
@@ -184,7 +185,9 @@
 
 		/// <summary>
 		/// Both bounds are checked before the reader is touched, and a negative value throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. When a row cannot be converted, its position, TemplateId
+		/// and the failing column are written to Trace, and the original exception goes on to the
+		/// caller.
 		/// </summary>
 		protected virtual TemplatesRow[] MapRecords(IDataReader reader, int startIndex, int length, ref int totalRecordCount) {
 			if (startIndex < 0) {
@@ -214,19 +217,35 @@
 				if (count > 0 && count <= length) {
 					TemplatesRow record = new TemplatesRow();
 					results.Add(record);
-					// Only TemplateData is checked for NULL. Convert.ToString turns a NULL text
-					// column into an empty string, while a NULL in TemplateId, Rank or deleted
-					// makes Convert throw InvalidCastException.
-					record.TemplateId = Convert.ToInt32(reader.GetValue(templateIdColumnIndex));
-					record.TemplateName = Convert.ToString(reader.GetValue(templateNameColumnIndex));
-					if (!reader.IsDBNull(templateDataColumnIndex)) {
-						record.TemplateData = (byte[]) reader.GetValue(templateDataColumnIndex);
+					// Always the column being converted, so that the catch block can name it
+					// without going back to the reader.
+					string columnName = TemplateIdColumnName;
+					try {
+						// Only TemplateData is checked for NULL. Convert.ToString turns a NULL text
+						// column into an empty string, while a NULL in TemplateId, Rank or deleted
+						// makes Convert throw InvalidCastException.
+						record.TemplateId = Convert.ToInt32(reader.GetValue(templateIdColumnIndex));
+						columnName = TemplateNameColumnName;
+						record.TemplateName = Convert.ToString(reader.GetValue(templateNameColumnIndex));
+						columnName = TemplateDataColumnName;
+						if (!reader.IsDBNull(templateDataColumnIndex)) {
+							record.TemplateData = (byte[]) reader.GetValue(templateDataColumnIndex);
+						}
+						columnName = StateColumnName;
+						record.State = Convert.ToString(reader.GetValue(stateColumnIndex));
+						columnName = RankColumnName;
+						record.Rank = Convert.ToInt32(reader.GetValue(rankColumnIndex));
+						columnName = DescriptionColumnName;
+						record.Description = Convert.ToString(reader.GetValue(descriptionColumnIndex));
+						columnName = MetadataColumnName;
+						record.Metadata = Convert.ToString(reader.GetValue(metadataColumnIndex));
+						columnName = DeletedColumnName;
+						record.Deleted = Convert.ToBoolean(reader.GetValue(deletedColumnIndex));
+					} catch (Exception ex) {
+						Trace.WriteLine("Row " + (count + startIndex) + " (TemplateId " + record.TemplateId
+							+ ") could not be mapped at column " + columnName + ": " + ex.Message, TraceCategory);
+						throw;
 					}
-					record.State = Convert.ToString(reader.GetValue(stateColumnIndex));
-					record.Rank = Convert.ToInt32(reader.GetValue(rankColumnIndex));
-					record.Description = Convert.ToString(reader.GetValue(descriptionColumnIndex));
-					record.Metadata = Convert.ToString(reader.GetValue(metadataColumnIndex));
-					record.Deleted = Convert.ToBoolean(reader.GetValue(deletedColumnIndex));
 					if (count == length && totalRecordCount != 0) {
 						break;
 					}
@@ -251,7 +270,9 @@
 
 		/// <summary>
 		/// Uses the same paging and total rules as MapRecords, but copies each row's values by
-		/// position into the table from CreateDataTable.
+		/// position into the table from CreateDataTable. Columns that do not line up and rows that
+		/// fail to load or break a constraint are written to Trace; exceptions still reach the
+		/// caller unchanged.
 		/// </summary>
 		protected virtual DataTable MapRecordsToDataTable(IDataReader reader, int startIndex, int length, ref int totalRecordCount) {
 			if (startIndex < 0) {
@@ -263,6 +284,7 @@
 			int fieldCount = reader.FieldCount;
 			int count = -startIndex;
 			DataTable table = CreateDataTable();
+			TraceColumnMismatches(reader, table);
 			// BeginLoadData suspends notifications, index upkeep and constraint checks during the
 			// load. EndLoadData restores them and throws if a loaded row breaks a constraint, such
 			// as a NULL in a non-nullable column.
@@ -271,16 +293,27 @@
 			while (reader.Read()) {
 				count++;
 				if (count > 0 && count <= length) {
-					reader.GetValues(values);
-					// true marks each loaded row Unchanged, so the table starts with no pending
-					// changes.
-					table.LoadDataRow(values, true);
+					try {
+						reader.GetValues(values);
+						// true marks each loaded row Unchanged, so the table starts with no pending
+						// changes.
+						table.LoadDataRow(values, true);
+					} catch (Exception ex) {
+						Trace.WriteLine("Row " + (count + startIndex)
+							+ " could not be loaded into the DataTable: " + ex.Message, TraceCategory);
+						throw;
+					}
 					if (count == length && totalRecordCount != 0) {
 						break;
 					}
 				}
 			}
-			table.EndLoadData();
+			try {
+				table.EndLoadData();
+			} catch (ConstraintException) {
+				TraceRowErrors(table, startIndex);
+				throw;
+			}
 			totalRecordCount = totalRecordCount == 0 ? count + startIndex : -1;
 			return table;
 		}
@@ -338,6 +371,46 @@
 			return mappedObject;
 		}
 
+		/// <summary>
+		/// Category put in front of every line this class writes to Trace.
+		/// </summary>
+		private const string TraceCategory = "Templates";
+
+		/// <summary>
+		/// Rows are loaded by position, so a result set in another column order can fill the wrong
+		/// columns without any exception. Writes one line per position whose names differ. Case is
+		/// ignored because the server's "deleted" is "Deleted" in the DataTable.
+		/// </summary>
+		private static void TraceColumnMismatches(IDataReader reader, DataTable table) {
+			int fieldCount = reader.FieldCount;
+			int columnCount = table.Columns.Count;
+			for (int i = 0; i < Math.Max(fieldCount, columnCount); i++) {
+				string fieldName = i < fieldCount ? reader.GetName(i) : "(none)";
+				string columnName = i < columnCount ? table.Columns[i].ColumnName : "(none)";
+				if (string.Compare(fieldName, columnName, true) != 0) {
+					Trace.WriteLine("Column position " + i + ": the result set has " + fieldName
+						+ " but the DataTable has " + columnName + ".", TraceCategory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per cell that EndLoadData marked as breaking a constraint. Row numbers
+		/// count from 1 over the whole result, including the startIndex rows that were skipped.
+		/// </summary>
+		private static void TraceRowErrors(DataTable table, int startIndex) {
+			bool hasTemplateId = table.Columns.Contains(TemplateIdColumnName);
+			for (int i = 0; i < table.Rows.Count; i++) {
+				DataRow row = table.Rows[i];
+				foreach (DataColumn column in row.GetColumnsInError()) {
+					Trace.WriteLine("Row " + (startIndex + i + 1)
+						+ " (TemplateId " + (hasTemplateId ? row[TemplateIdColumnName] : null)
+						+ ") breaks a constraint at column " + column.ColumnName + ": "
+						+ row.GetColumnError(column), TraceCategory);
+				}
+			}
+		}
+
 		protected virtual DataTable CreateDataTable() {
 			DataTable table = new DataTable();
 			table.TableName = "Templates";
